Commands typed to the host are cut into words at every space, so an object whose name contains a space cannot be named. Unity scenes are full of names like "Play Button" or "Finish Line". Typing `tap Play Button` looks for an object called "Play". Putting the name in quotes does not help either, because the quote marks become part of the name.

Names with spaces should be reachable by wrapping them in double quotes. This should work for every command that takes a name, and for both names of `touch`. A quote left open should be reported instead of guessed at. The startup help line should say how to quote a name.

`Do` starts by calling `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The second word becomes `name`, and `touch` and `hit` also read `words[2]` as the other collider. `Find<T>` then compares `go.name == name` exactly. So any game object whose name holds a space can never match. The split has already broken that name into two or more words, and `touch` would even treat the second half as the OTHER collider. `Show` prints names as they are, so the user sees "Play Button" in the tree and has no way to type it back.

Two example inputs show the problem, assuming no object is called just "Play". For `tap Play Button`, the words are tap, Play and Button. `name` is "Play", and `Tap` prints "There is no button Play here." The trailing "Button" is silently ignored. For `tap "Play Button"`, the words are tap, `"Play` and `Button"`. `name` is `"Play` with its quote, so the message becomes `There is no button "Play here.` Neither form can press the button that `show` just listed.

One option is to treat the rest of the line as the name. That would work for `tap`, `hold` and `release`. It breaks down for `touch NAME [OTHER]`: with `touch Finish Line Car` there is no way to tell where the first name ends. Trying every split against the scene is guessing, and the answer would depend on which objects happen to exist.

Quoting is what people expect from a command line. It covers one name and two names alike, and it leaves every input without quote marks exactly as it is today. So I will replace the split with a small tokenizer over the characters of the line. A space ends the current word unless it appears between double quotes. A quote toggles the quoted state and never becomes part of the word. As before, spaces are the only separators, so a tab inside a word is still just a character, just as `Split(' ')` left it.

A few details of the tokenizer need deciding. A word is marked as started as soon as a quote opens, so `""` yields an empty word rather than nothing. `tap ""` therefore behaves like `tap` with no name: it reports "There is no button  here.", just as now. Quotes in the middle of a word join with the text around them, so `ab"c d"e` becomes `abc de`, as in a shell. A name that itself contains a double quote cannot be typed. I accept that, since Unity names rarely contain one. The tokenizer returns null when the line ends inside an open quote. `Do` then prints "A quote is not closed: " followed by the line and stops. Guessing the end of the name could otherwise tap or touch the wrong thing.

This happens before `name` and `isNumber` are worked out, so the rest of `Do` keeps its shape. The empty-line case still returns through `words.Length == 0`. The unknown-command message still echoes the raw line.

Number arguments also go through the tokenizer. `wait "2"` used to print "wait takes a number." because the word was `"2"`. Now it waits two seconds. That is harmless and consistent with the quoting rule. For `touch "Finish Line" Car`, the words become touch, Finish Line and Car. `Contact` receives `name` "Finish Line" and `otherName` "Car", and `Find<Collider>` can match both exactly.

Under the new code, the first example `tap Play Button` still produces tap, Play and Button, and the same "There is no button Play here." message. Unquoted input is unchanged on purpose. `tap "Play Button"` produces tap and Play Button, and `Tap` invokes the button's `onClick` if it exists and is interactable. `touch "Finish Line` reports "A quote is not closed: touch "Finish Line" and changes nothing in the scene.

I will not change `Show` to quote names that contain spaces. Its output is probably compared by the tests, which drive `Game.Do` with command strings, and the plain tree is still readable. Instead, `Main` prints one more line after the command list saying that a NAME with spaces goes in double quotes. The header comment gets the same sentence. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

A test should pin down several cases. It should tap a button with a space in its name through quotes. It should run `touch` with two quoted names. It should check that an unquoted command behaves exactly as before, and that a quote left open prints the new message without side effects.

@@ -1,9 +1,12 @@
 // The host: plays Unity's part for the game's scripts. `dotnet run --project example [-- SCENE]`
 // loads SCENE (a build index or a name; 0 by default), then runs the commands typed on standard
-// input until `quit` or the end of the input, and saves PlayerPrefs.
+// input until `quit` or the end of the input, and saves PlayerPrefs. A name with spaces goes in
+// double quotes, as in `tap "Play Button"`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -13,6 +16,7 @@
     static void Main(string[] args)
     {
         Console.WriteLine("Commands: tap NAME, hold NAME, release NAME, wait SECONDS, drive KMH, touch NAME [OTHER], hit NAME, show, quit");
+        Console.WriteLine("A NAME with spaces goes in double quotes, as in tap \"Play Button\".");
         Setup();
         if (Start(args.Length > 0 ? args[0] : "0"))
         {
@@ -53,7 +57,12 @@
 
     public static void Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine("A quote is not closed: " + line);
+            return;
+        }
         string name = words.Length > 1 ? words[1] : "";
         bool isNumber = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         if (words.Length == 0)
@@ -108,6 +117,48 @@
         {
             Console.WriteLine("Unknown command: " + line);
         }
+    }
+
+    // The words of a command, split at spaces. A part in double quotes keeps its spaces, so
+    // `tap "Play Button"` names the object Play Button, and `""` is an empty word.
+    // Null if a quote is left open.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     // The first active object called name that has a T.
